When the migration delete runs without a RedirectBack value in the query string, the administrator is sent away after the delete with no sign that it worked. That value is probably empty here, which IsLocalUrl likely rejects, so the user lands on the site base. Nothing says the migration output is gone. A delete request that names no return target should keep the administrator on the page and show a short completion message, with a title, text and a back action, all localisable. Requests that do name a target should redirect exactly as they do now.

Today the Delete mode of this page reads RedirectBack from the query string, runs DataMigrateDelete.Execute for the current user and the migrate path, and then redirects. If IsLocalUrl rejects the target, BaseUrl is used instead. Response.Redirect is called with true, and the resulting ThreadAbortException is swallowed by its own catch. Any other exception becomes a Message lightbox on PageClose, which PageFrameClose writes out after the handler returns.

The gap is the case where the caller gives no target at all. GetQueryString probably returns an empty string, or possibly null, for a missing key. The code does not tell those apart from a real value. It hands the value straight to IsLocalUrl, which most likely refuses an empty string, so the user is sent to BaseUrl. The delete happened, but the administrator sees only a different page and gets no confirmation. For a destructive maintenance action, that silence is the awkward part.

The page already has a way to tell the user something without leaving it: set LightboxMessage, LightboxOn and LightboxType on PageClose, and let PageFrameClose render it last. The confirmation step works this way, and so do both error paths. So when there is no target, the natural outcome is to skip the redirect and put a message lightbox in the closing frame. The page frame is already open at that point, so nothing else about the response changes.

I considered making this opt-in through a new query flag and keeping the BaseUrl redirect as the default. But the missing-target case is exactly the one where the current behaviour gives no useful feedback. The confirmation link is probably built by DataMigrateDeleteConfirm through AttachMenuContextPageMode2Url with PageModeEnum.Delete. Any caller that does pass RedirectBack keeps its redirect untouched. So the notice replaces only the uninformative jump, and no other caller has to learn a new flag.

For the notice itself, the only renderer this page knows for a message box is UI.ErrorReport. It already has a four-argument form used for the delete error and a five-argument form with an action label used for the confirm error. I use the five-argument form with three new resource keys under the same DeleteMigrate_ASPX_BusinessLogicDelete prefix. Their built-in defaults follow the file's existing Chinese defaults: "删除完成" as the title, "迁移数据已删除。" as the text, and "返回" as the action, matching the confirm error's action. The lightbox type stays Message. Confirm would wrongly suggest another question is being asked. The action is probably a button that closes the box or goes back. I do not rely on any more than that.

There is an ordering question I want to get right. If the notice were built inside the try block and its Render threw, the generic catch would report a delete failure even though Execute had already succeeded. So the try block only records that a notice is wanted, in a Boolean set right after Execute when the target is empty. The notice is built after the try/catch. An exception there is not misreported as a failed delete. The flag is only set after Execute returns normally, so a failing delete never shows the completion text.

The redirect branch needs care too. Response.Redirect with true aborts the thread, the ThreadAbortException catch swallows it, and the runtime re-raises the abort at the end of that catch. So the code after the try does not run on the redirect path. The flag is false there anyway, because it is only set in the branch that does not redirect. Both reasons point the same way. The existing comments about IsLocalUrl and the thrown abort stay, moved into the branch they describe, and they are still true there.

Three places now set the same three PageClose fields for a Message lightbox: the delete error, the confirm error and the new notice. I pull that into a small private helper that takes the rendered markup and sets LightboxMessage, LightboxOn and LightboxType in the same order as before. The error paths keep their titles, texts, resource keys and type. Only the assignments move into the helper. The confirm success path stays as it is, because it uses the Confirm type.

The emptiness check has to cover both null and an empty string. I write it as a null test followed by a Length test instead of String.IsNullOrEmpty. The file's designer-era shape suggests an older framework, and the explicit form compiles anywhere. A value of only whitespace is not treated as empty. It goes to IsLocalUrl as before, which keeps the redirect path's behaviour for any non-empty value exactly as it is.

Take two example requests. First, mode Delete with RedirectBack set to a local page such as Maintain.aspx. Today Execute runs, IsLocalUrl accepts the value, and the response redirects there. Under the new lines that is identical, because the value is not empty. Second, mode Delete with no RedirectBack. Today Execute runs, the value is probably empty, IsLocalUrl probably rejects it, and the browser goes to BaseUrl. Under the new lines Execute runs, the flag is set, no redirect happens, and the closing frame carries a Message lightbox titled "删除完成" with the text "迁移数据已删除。" unless the resource file overrides them.

A third case, where RedirectBack holds a value that IsLocalUrl rejects, still ends on BaseUrl as before, because that value is not empty. If Execute throws, the delete error lightbox appears with the same title and text as today, and no completion notice follows it. The DeleteItem, Confirm and default modes are untouched and still show the confirmation. Only the Page_Load comment gains a clause saying what Delete now does when no target is given. The header comment is widened the same way, since it says Delete always redirects, and that is no longer true.

A test should pin down four things. Delete with an empty or missing RedirectBack produces no redirect and a Message lightbox with the completion title. Delete with a non-empty local RedirectBack still redirects to it. Delete with a rejected value still redirects to BaseUrl. A throwing Execute yields the error lightbox and never the completion notice. It is also worth checking that the lightbox is on when PageFrameClose renders. That already follows from the unchanged order in Page_Load.

Nothing outside this page needs to change. The new resource keys fall back to their defaults until translations are added, just as the existing keys do. No URL, mode value or stored data that other code relies on is altered.

@@ -1,9 +1,10 @@
 /*
  * Deletes the site-migration output for the logged-in administrator, with a confirmation step
  * first. Page_Load writes the opening page frame, then, depending on the page mode, either runs
- * the delete and redirects or renders a confirmation lightbox, and finally writes the closing
- * frame. Lightbox fields set on PageClose inside a mode handler reach the browser only because
- * PageClose is rendered after the handler has run.
+ * the delete or renders a confirmation lightbox, and finally writes the closing frame. After a
+ * successful delete the page redirects to RedirectBack, or, when no RedirectBack is given, stays
+ * and shows a completion notice. Lightbox fields set on PageClose inside a mode handler reach the
+ * browser only because PageClose is rendered after the handler has run.
  */
 using System;
 using System.Data.OleDb;
@@ -30,8 +31,9 @@
             RemoveCache();
             PageFrameInitialization();
             PageFrameOpen();
-            // Only Delete performs the removal. DeleteItem, Confirm and any other or missing mode
-            // fall through to the confirmation.
+            // Only Delete performs the removal, then redirects or, with no RedirectBack, shows a
+            // completion notice. DeleteItem, Confirm and any other or missing mode fall through to
+            // the confirmation.
             switch (Current.PageMode)
             {
                 case PageModeEnum.Delete:
@@ -48,21 +50,33 @@
 
         private void BusinessLogicDelete()
         {
+            // Set only after Execute has returned normally, so a failed delete never shows the
+            // completion notice.
+            Boolean mShowDone = false;
             try
             {
                 String mRedirectBack = GetQueryString("RedirectBack");
                 BL.Admin.Maintain.DataMigrateDelete mDataMigrateDelete = new BL.Admin.Maintain.DataMigrateDelete(UserName, MigratePhysicalPath);
                 mDataMigrateDelete.Execute();
-                // The redirect target comes from the query string, so any value that IsLocalUrl
-                // rejects is replaced with BaseUrl. This check runs after Execute, so the delete
-                // has already happened whichever target is used.
-                if (!IsLocalUrl(mRedirectBack))
+                if (mRedirectBack == null || mRedirectBack.Length == 0)
                 {
-                    mRedirectBack = BaseUrl;
+                    // No target was given, so the page stays and the notice is shown in the
+                    // closing frame. No redirect means no ThreadAbortException on this path.
+                    mShowDone = true;
                 }
-                // Passing true ends the response by throwing ThreadAbortException. The first catch
-                // swallows it, so a successful delete is not shown as an error.
-                Response.Redirect(mRedirectBack, true);
+                else
+                {
+                    // The redirect target comes from the query string, so any value that IsLocalUrl
+                    // rejects is replaced with BaseUrl. This check runs after Execute, so the delete
+                    // has already happened whichever target is used.
+                    if (!IsLocalUrl(mRedirectBack))
+                    {
+                        mRedirectBack = BaseUrl;
+                    }
+                    // Passing true ends the response by throwing ThreadAbortException. The first catch
+                    // swallows it, so a successful delete is not shown as an error.
+                    Response.Redirect(mRedirectBack, true);
+                }
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -73,10 +87,22 @@
                 // Any other failure becomes a Message lightbox in the closing frame. It uses a
                 // resource title with a built-in default and the exception text.
                 UI.ErrorReport mErrorReport = new UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("DeleteMigrate_ASPX_BusinessLogicDelete_ErrorTitle", "删除"), ex.Message);
-                PageClose.LightboxMessage = mErrorReport.Render();
-                PageClose.LightboxOn = true;
-                PageClose.LightboxType = LightboxTypeEnum.Message;
+                ShowMessageLightbox(mErrorReport.Render());
             }
+            // Built outside the try, so a failure while rendering the notice is not reported as a
+            // failed delete.
+            if (mShowDone)
+            {
+                BusinessLogicDeleteDone();
+            }
+        }
+
+        private void BusinessLogicDeleteDone()
+        {
+            // The delete has already succeeded here. The notice reuses the Message lightbox that
+            // the error paths use, with its own localisable title, text and action.
+            UI.ErrorReport mDoneReport = new UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("DeleteMigrate_ASPX_BusinessLogicDelete_DoneTitle", "删除完成"), CommonHelper.GetResourceString("DeleteMigrate_ASPX_BusinessLogicDelete_DoneMessage", "迁移数据已删除。"), CommonHelper.GetResourceString("DeleteMigrate_ASPX_BusinessLogicDelete_DoneAction", "返回"));
+            ShowMessageLightbox(mDoneReport.Render());
         }
 
         private void BusinessLogicConfirm()
@@ -93,10 +119,19 @@
             catch (Exception ex)
             {
                 UI.ErrorReport mErrorReport = new UI.ErrorReport(BaseUrl, ClientImagesLogicalPath, CommonHelper.GetResourceString("DeleteMigrate_ASPX_BusinessLogicConfirm_ErrorTitle", "删除确认"), ex.Message, CommonHelper.GetResourceString("DeleteMigrate_ASPX_BusinessLogicConfirm_ErrorAction", "返回"));
-                PageClose.LightboxMessage = mErrorReport.Render();
-                PageClose.LightboxOn = true;
-                PageClose.LightboxType = LightboxTypeEnum.Message;
+                ShowMessageLightbox(mErrorReport.Render());
             }
+        }
+
+        /// <summary>
+        /// Puts rendered markup into a Message lightbox on PageClose. It is shared by both error
+        /// paths and the completion notice, and is written out by PageFrameClose.
+        /// </summary>
+        private void ShowMessageLightbox(String vMessage)
+        {
+            PageClose.LightboxMessage = vMessage;
+            PageClose.LightboxOn = true;
+            PageClose.LightboxType = LightboxTypeEnum.Message;
         }
 
         private void PageFrameInitialization()
